The pick list always opens with the primary key chosen in the search combo box. A caller whose users usually search by another column, such as a name or a date, has no way to preselect that column. It should be possible to choose the starting search column before the list loads.

When the list loads, the combo box gets one entry per non-empty caption, with codes "0" to "4". The last line of that setup then hard-codes the value "0", so the prefix search always starts on the primary key field. A caller can set captions, field mappings and conditions, but it cannot set which of those columns the search box uses first. The user then has to change the combo box by hand every time the dialog opens, even when the caller knows that another column is the useful one.

I want to expose this as one more caller-set property next to the other fnd properties. It will be an int from 0 to 4 that defaults to 0, and the hard-coded "0" will use its value instead. The property is an int and not a free string because the codes are exactly the zero-based column positions the captions and bindings already use. The setter can then reject anything outside 0 to 4 with ArgumentOutOfRangeException. Without that check, a bad value would surface later inside the combo box as a harder error. I am keeping the field declaration next to the property. That keeps the feature in one place and leaves the other fields alone.

The value is read only once, during CALLAZA_m_fndLoadRecords, like the captions, so the caller must set it before loading. The summary says so. A column whose caption is empty gets no combo entry. Preselecting it fails the same way "0" does today when the primary key caption is empty. I document that and do not add a fallback, which would silently override the caller. Existing callers never touch the property, so they get 0 and exactly today's behaviour.

For example, with the default, the combo value is "0", as now. If a caller sets the property to 4 and gives the fifth caption, the combo opens on the entry added as "4" for that caption. The search box then probably matches against the fifth mapped field from the first Enter press. A test should pin down both cases, and also that setting 5 or -1 throws.

@@ -292,6 +292,28 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based matrix column (0 to 4) preselected in the search combo box; it is read once
+        /// by CALLAZA_m_fndLoadRecords, so set it before loading. The column needs a caption, or the
+        /// combo box has no entry for it. Defaults to 0, the primary key column.
+        /// </summary>
+        int    callaza_i_iSearchColumn              = 0;
+        public int CALLAZA_p_fndSearchColumn
+        {
+            get
+            {
+                return callaza_i_iSearchColumn;
+            }
+            set
+            {
+                if (value < 0 || value > 4)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                callaza_i_iSearchColumn = value;
+            }
+        }
+
         //zdarzanie - przeladowane
         protected override void CALLAZA_m_FormLoadEvent()
         {
@@ -545,8 +567,8 @@
                 CALLAZA_p_Items["CALLAZA_CFIND"].CALLAZA_p_SboComboBox.ValidValues.Add("4", callaza_i_sColName5);
             }
 
-            // Preselects the primary key field for searching.
-            CALLAZA_p_Items["CALLAZA_CFIND"].CALLAZA_p_Value = "0";
+            // Preselects the field the caller chose for searching, the primary key field by default.
+            CALLAZA_p_Items["CALLAZA_CFIND"].CALLAZA_p_Value = callaza_i_iSearchColumn.ToString();
 
         }
 
